The purgatory tests miss two ways of losing or keeping the wrong saves. The only mirror pick goes from an office save back to the hall save, which is the oldest, so nothing shows that saves older than the pick survive. The past-the-limit case starts from a single save, so "every save goes" is hardly tested. Cover picking a mirror at exactly fifteen deaths with more saves than mirrors, for both the newest save and an older one, and make the game-over case start from that many saves. Wrong deletions here destroy a player's progress.

The rule these tests guard is about deletion: a picked mirror loads its save and removes the newer ones, and more than fifteen deaths erase everything. Both halves can go wrong in a way that costs a player progress, so I want the setups to be able to tell a correct deletion from a too broad or too narrow one. At present they largely cannot.

The pad test enters Map_Hall and then Map_Office, so it has two saves, and it picks the hall. Its own comment says that only the hall save remains. That is right, but the hall save is also the oldest one there is. Code that deleted every save except the chosen one would give exactly the same result as code that deleted only the newer ones. The word "newer" in the header is therefore not really pinned down.

The sixteen-death test has a similar gap. It loads Map_Hall once and then calls Dead(16), so by the file's account of entry autosaves there is one save to erase. There are four mirrors, and the most plausible slip would be clearing just the saves the mirrors offer. With one save, that slip still leaves zero. With five, it leaves one behind.

The fifteen-death test already builds the richer situation: four calls to SaveGameToDisk on top of the hall's entry autosave make five saves, one more than the mirrors can hold. Its name covers what is offered, not what happens when something is taken. So the setup I need exists, but only inline in one test. I move it into a shared FiveSaves that returns the ids newest first and checks that there really are five, and all three fifteen-and-over cases start from it.

One alternative is to add a third room to the pad test and pick the middle save. I prefer not to, because that test is also about the first death and the handing over of the death counter, and its two distinct map names make it easy to read. Another is two separate tests for the newest and the older pick, but their bodies would differ only in whether the stick is held. A theory with one boolean says that directly.

In the new case the counter is at fifteen, the last count at which saves are still offered. I let the scene run for fifteen seconds before any input, which should be ample for the selection to be ready. When moveLeft is false, OK is pressed on whatever is selected, and that has to be the newest save. When it is true, Move Left is held for 1.5 seconds first, the same input the existing pad test uses, and the selection has to be some older save.

I do not want to claim which older mirror that is. With two saves the hold ends on the hall's mirror, but with four mirrors it may well pass more than one, and this depends on selection timing that I would have to check elsewhere. So the test reads the chosen SaveId from the one mirror that reports IsSelected and finds its index in the list. An id that is not in the list gives -1, and the condition rejects it in both variants, since one demands exactly 0 and the other more than 0. Without that check, Skip(-1) would quietly expect the whole list.

To put values on it, call the five saves e, d, c, b, a from newest to oldest. With no movement the chosen save is e, the index is 0, and all five must still be there afterwards. If the hold lands on d, the index is 1 and the survivors must be d, c, b, a in that order. If it lands on b, the index is 3 and only b and a may remain. Code that kept nothing but the chosen save would fail all three, whereas with the present office and hall pair it leaves just the hall save, which is what that test expects.

For sixteen deaths the starting count rises from one to five, including a fifth save that no mirror could show. The order of Dead(16) and then LoadScene("Purgatorium") stays, so the test still checks the same outcome, only from a position where partial erasure can be noticed.

Two more small pieces become shared because the new case needs them too: attaching the pad, and pressing OK followed by the wait for Map_Hall and one further second. The wait keeps its limit of 600. Every save in the new case is made in the hall, so waiting for that map is correct there as well. After the load I also check that the death counter is still held and that health is 100, since the existing pad test's comment describes the player as returning at that health.

The ordering of saves moves into SavesNewestFirst, which sorts by key descending, as the fifteen-death test already does; that test now takes the first four of the returned list, so its expected order is unchanged. The ids are read just before Dead(15) instead of just after it, which should make no difference, because counting deaths up to the limit presumably does not touch the saves. The header comment also gains the new rule, so that it still describes everything the class covers.

@@ -3,7 +3,8 @@
  * death counter as owned and counts deaths, and the number of deaths decides the outcome. A mirror
  * picked with the pad loads its save and removes the newer ones. More than fifteen deaths erase
  * every save and send the player through game over to the menu. At exactly fifteen, the four
- * newest saves are still offered, newest first.
+ * newest saves are still offered, newest first, and picking one keeps it and every older save,
+ * including the ones that no mirror shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,38 @@
 namespace Game.Tests {
     public class PurgatoryTests : GameTest {
         static string Active => SceneManager.GetActiveScene().name;
+
+        /// <summary>
+        /// The ids of all saves, newest first. Save keys sort by age.
+        /// </summary>
+        static List<string> SavesNewestFirst() => GameState.GetSavedGamesIds().OrderByDescending(s => s.Key).Select(s => s.Value).ToList();
+
+        /// <summary>
+        /// Makes four saves on top of the hall's entry autosave, one more than there are mirrors,
+        /// and returns their ids, newest first.
+        /// </summary>
+        List<string> FiveSaves() {
+            LoadScene("Map_Hall");
+            for (int i = 0; i < 4; i++) GameManager.Instance.SaveGameToDisk("Autosave", false);
+            List<string> saves = SavesNewestFirst();
+            Assert.Equal(5, saves.Count);
+            return saves;
+        }
+
+        Rewired.Player AttachPad() {
+            Settings.IsControllerInput = true;
+            ReInput.AttachJoystick("Pad");
+            return ReInput.players.GetPlayer(0);
+        }
+
+        /// <summary>
+        /// Presses OK on the selected mirror, whose save must be in the hall, and waits for it.
+        /// </summary>
+        void TakeSelectedHallMirror(Rewired.Player pad) {
+            pad.PressButton("OK");
+            Assert.True(Engine.RunUntil(() => Active == "Map_Hall", 600));
+            Engine.RunSeconds(1);
+        }
 
         /// <summary>
         /// Runs IncreaseDeathCounter once per death, so Dead(16) leaves the counter at 16.
@@ -30,9 +63,7 @@
             // holds the office and Mirror2 the hall.
             LoadScene("Map_Hall");
             LoadScene("Map_Office");
-            Settings.IsControllerInput = true;
-            ReInput.AttachJoystick("Pad");
-            Rewired.Player pad = ReInput.players.GetPlayer(0);
+            Rewired.Player pad = AttachPad();
             LoadScene("Purgatorium");
             Purgatorium purgatorium = Find<Purgatorium>();
             string office = purgatorium.Mirror1.SaveId;
@@ -48,9 +79,7 @@
             pad.PressButton("Move Left");
             Engine.RunSeconds(1.5f);
             pad.ReleaseButton("Move Left");
-            pad.PressButton("OK");
-            Assert.True(Engine.RunUntil(() => Active == "Map_Hall", 600));
-            Engine.RunSeconds(1);
+            TakeSelectedHallMirror(pad);
 
             // The office save was newer than the chosen one and is deleted; only the hall save
             // remains, and the player is back at health 100.
@@ -63,7 +92,8 @@
 
         [Fact]
         public void PastFifteenDeathsEverySaveGoesAndTheGameIsOver() {
-            LoadScene("Map_Hall");
+            // Five saves, so that one of them is beyond the reach of the four mirrors.
+            FiveSaves();
             // Sixteen deaths is past the limit, so the saves are gone at once and the scene goes
             // to GameOverScene, then to MainMenu without a continue button.
             Dead(16);
@@ -77,15 +107,39 @@
             NoExceptions();
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AtFifteenDeathsAPickedMirrorKeepsItsSaveAndEveryOlderOne(bool moveLeft) {
+            List<string> saves = FiveSaves();
+            Dead(15);
+            Rewired.Player pad = AttachPad();
+            LoadScene("Purgatorium");
+            Purgatorium purgatorium = Find<Purgatorium>();
+            Engine.RunSeconds(15);
+            if (moveLeft) {
+                pad.PressButton("Move Left");
+                Engine.RunSeconds(1.5f);
+                pad.ReleaseButton("Move Left");
+            }
+
+            // Without moving, the newest save is selected; after moving, any older one may be.
+            string chosen = new[] { purgatorium.Mirror1, purgatorium.Mirror2, purgatorium.Mirror3, purgatorium.Mirror4 }.Single(m => m.IsSelected).SaveId;
+            int newer = saves.IndexOf(chosen);
+            Assert.True(moveLeft ? newer > 0 : newer == 0);
+            TakeSelectedHallMirror(pad);
+
+            // Only the saves newer than the chosen one are gone.
+            Assert.Equal(saves.Skip(newer), SavesNewestFirst());
+            Assert.True(GameState.HasPlayerDeathCounterItem());
+            Assert.Equal(100, Player.Instance.Health);
+            NoExceptions();
+        }
+
         [Fact]
         public void AtFifteenDeathsTheFourNewestSavesAreStillOfferedNewestFirst() {
-            LoadScene("Map_Hall");
-            // These four saves and the hall's entry autosave make five.
-            for (int i = 0; i < 4; i++) GameManager.Instance.SaveGameToDisk("Autosave", false);
+            List<string> newest = FiveSaves().Take(4).ToList();
             Dead(15);
-            // Save keys sort by age, so ordering them descending and taking four gives the
-            // mirrors' expected order.
-            List<string> newest = GameState.GetSavedGamesIds().OrderByDescending(s => s.Key).Take(4).Select(s => s.Value).ToList();
             LoadScene("Purgatorium");
             Purgatorium purgatorium = Find<Purgatorium>();
 
